When several translation memories are converted in one go, the lengthy model building and alignment for a large new memory runs before the next memory has even been created. Anyone who stops the run during that stretch is left without the remaining memories, although only the models are optional extras. Please have every output created and imported before any model work starts, and then do the model work from the smallest memory to the largest, so that an early stop costs as little as possible. Which memories get a model must not change, and it should stay one run with one progress dialog.

The second round of the operation is a flat list of job requests, and the order of that list is the order in which the work is queued. At present the loop over `outputTranslationMemoryInfos` finishes everything for one output before it touches the next. The comment above the loop says as much: creation when needed, then the import, then model building and alignment, per output.

That order mixes two kinds of work with very different value. Creation and import give the user a memory that holds their translation units. `BuildTranslationModelJobRequest` and `AlignTranslationUnitsJobRequest` only enrich a memory that already has its content. They are also reserved for outputs with an `ExpectedTUCount` of at least 1000, so they are probably among the slowest steps of the run.

Take two new outputs, both with FGA support on, the first expecting 50000 units and the second 200. The present lines queue create first, import first, build first, align first, create second, import second. The second memory is tiny, yet it waits behind all the model work of the first. If the run ends during the build, the second memory does not exist at all, and the user has lost something essential for the sake of something optional.

With the new order the same two outputs give create first, import first, create second, import second, build first, align first. The same six requests are queued, but from the fourth one onward both memories are filled. A stop during the build now costs only the model of the first memory.

The smallest way there is to leave creation and import in the existing loop and take the model block out of it. A second pass over the same outputs then appends the model requests to the same `allJobRequests` list once the loop is done. The relative order that matters is kept, because an output's own import always precedes its model build, and its build still precedes its alignment.

I considered giving the model work a second call to `RunJobRequests`, with its own progress dialog. I decide against it because that method returns nothing, so `StartOperation` has no way to tell whether the first set of jobs finished or was stopped. A user who cancels the imports would then be greeted by another dialog that tries to build models for memories that may be empty or missing. One list handed over in one call avoids that, and whatever the compound job does today on cancellation or failure covers the model requests too.

Within the model pass the order is worth choosing as well. The analysis order says nothing about cost, so a huge memory may sit in front of several modest ones. Sorting by `ExpectedTUCount` ascending means that at any moment as many memories as possible have been dealt with completely. The count is already used to decide on model building, so I rely on no new information.

As a second example, take three new FGA-enabled outputs expecting 40000, 1000 and 999 units, in that order. The bound is inclusive, so the first two qualify and the third does not. Today the model work for 40000 comes before the one for 1000, and the import of the third output comes after both. Under the new lines all three imports come first, then build and align for 1000, then build and align for 40000, and the third still gets no model.

I keep build and align together per output instead of running all builds and then all alignments. Grouping by step would leave several memories with a model but no alignment if the run stops halfway, which undoes the point of the ordering. Sorting with `OrderBy` is also stable, so outputs with equal counts stay in the order the analysis produced, and the sequence remains predictable.

I do not sort the creation and import part. All of it now comes ahead of the model work, so the main loss is already gone, and the analysis may add its outputs in an order that means something to the import jobs. That would have to be checked before anyone changes it, and the problem at hand does not need it.

The decision about which outputs need a model has to come through unchanged: a `TranslationMemoryCreator` that is not null, at least 1000 expected units, and `FGASupport` other than `Off`. I move those three tests into a predicate, so that the second pass reads as a filter followed by a sort, and I give the bare 1000 a name. All of this is still evaluated while the list is being put together, before any job of the round runs, so the jobs cannot influence the selection any more than they can now. If no output qualifies, the pass appends nothing and the list is just the creations and imports.

The operation is registered in the container as a singleton behind `IFileBasedTmConvertOperation`, so I want no state left over between runs. The new helpers are static and work only on what they are given, and the public method keeps its signature. The header comment and the comment above the loop both describe the work per output, which would become misleading, so they have to state the two stages instead.

A test should capture the requests that reach the job service for the second round and pin down their sequence. The useful cases are a large output followed by a small one, where no model request may come before the last import, and two qualifying outputs given largest first, where the smaller must get its build and alignment first. Counts of 999 and 1000 fix the threshold, and an output without a creator, or with FGA support off, should show that no model requests appear for it. Two outputs of equal size would confirm that ties keep the analysis order.

@@ -2,7 +2,8 @@
  * Finds which of the given TM files a converter can handle and records each as a conversion. It
  * then runs two rounds of jobs, each behind a job progress dialog. The first is an analysis job
  * that fills a shared list of output TM infos. The second is one compound job built from that
- * list, which creates, imports into and, for large FGA-enabled TMs, builds models for each output.
+ * list. It creates and imports into every output first, and only then builds models for the large
+ * FGA-enabled TMs among the new ones, smallest first, so that stopping early costs models, not TMs.
  * Telemetry is sent last. The list handed to the analysis request is the only link between the two
  * rounds, so the second round depends on the analysis job having added entries to it.
  */
@@ -19,6 +20,11 @@
 {
     public class FileBasedTmConvertOperation : IFileBasedTmConvertOperation
     {
+        /// <summary>
+        /// The lowest expected number of translation units for which a new TM gets a translation model.
+        /// </summary>
+        private const int MinimumTUCountForTranslationModel = 1000;
+
         private readonly IJobService _jobService;
         private readonly IStudioWindow _studioWindow;
         private readonly IInternalUIFactory _internalUIFactory;
@@ -60,9 +66,10 @@
             }
 
             var allJobRequests = new List<IJobRequest>();
-            // Jobs for every output go into a single compound job, in this order per output:
-            // creation only when TranslationMemory is null, then the import, then model building
-            // and alignment.
+            // Jobs for every output go into a single compound job, in two stages. This loop adds
+            // the first stage, without which an output is of no use: creation, only when
+            // TranslationMemory is null, and then the import. The model jobs follow after the
+            // last import, so that no output has to wait for the models of another one.
             foreach (var outputTranslationMemoryInfo in outputTranslationMemoryInfos)
             {
                 // Already exists, do not create it again.
@@ -73,20 +80,36 @@
 
                 allJobRequests.Add(new InputLanguagePairImportJobRequest(
                     outputTranslationMemoryInfo, outputTranslationMemoryInfo.InputLanguageDirection));
+            }
 
-                // Calculate Fuzzy index & build translation model for the Default FGA model TM.
-                if (outputTranslationMemoryInfo.TranslationMemoryCreator != null &&
-                    outputTranslationMemoryInfo.ExpectedTUCount >= 1000 &&
-                    outputTranslationMemoryInfo.Setup.FGASupport != LanguagePlatform.TranslationMemory.FGASupport.Off)
-                {
-                    allJobRequests.Add(new BuildTranslationModelJobRequest(outputTranslationMemoryInfo));
-                    allJobRequests.Add(new AlignTranslationUnitsJobRequest(outputTranslationMemoryInfo));
-                }
-            }
+            // Second stage. It stays in the same compound job, because nothing here can tell whether
+            // an earlier job was stopped, and models must not be built for outputs left unfilled.
+            AddTranslationModelJobRequests(allJobRequests, outputTranslationMemoryInfos);
 
             RunJobRequests(StringResources.FileBasedTmConvertOperation_Name, allJobRequests.ToArray());
 
             _fbtmConverterTelemetry.SendTelemetryData(fbtmConversions);
+        }
+
+        /// <summary>
+        /// Appends the model building and alignment jobs for all outputs that need a translation model.
+        /// </summary>
+        private static void AddTranslationModelJobRequests(
+            List<IJobRequest> jobRequests, IEnumerable<IOutputTranslationMemory> outputTranslationMemoryInfos)
+        {
+            // Smallest first, so that as many outputs as possible are complete whenever the run is
+            // stopped. OrderBy is stable: outputs of equal size keep the order of the analysis.
+            var modelTranslationMemoryInfos = outputTranslationMemoryInfos
+                .Where(NeedsTranslationModel)
+                .OrderBy(candidate => candidate.ExpectedTUCount);
+
+            foreach (var outputTranslationMemoryInfo in modelTranslationMemoryInfos)
+            {
+                // Both jobs of an output stay together, so that one output is finished before the
+                // next is begun.
+                jobRequests.Add(new BuildTranslationModelJobRequest(outputTranslationMemoryInfo));
+                jobRequests.Add(new AlignTranslationUnitsJobRequest(outputTranslationMemoryInfo));
+            }
         }
 
         private void RunJobRequests(string name, IJobRequest[] jobRequests)
@@ -99,6 +122,17 @@
                 jobProgressDialog.ShowDialog(_studioWindow.DefaultOwnerWindow);
                 jobProgressDialog.Job = null;
             }
+        }
+
+        /// <summary>
+        /// Whether to calculate the fuzzy index and build a translation model for the output, which
+        /// is done only for new, sufficiently large TMs with FGA support.
+        /// </summary>
+        private static bool NeedsTranslationModel(IOutputTranslationMemory outputTranslationMemoryInfo)
+        {
+            return outputTranslationMemoryInfo.TranslationMemoryCreator != null &&
+                outputTranslationMemoryInfo.ExpectedTUCount >= MinimumTUCountForTranslationModel &&
+                outputTranslationMemoryInfo.Setup.FGASupport != LanguagePlatform.TranslationMemory.FGASupport.Off;
         }
 
         private void CheckForRequiredConversions(string[] tmFilePaths, FileBasedTmConversions fbtmConversions, IEnumerable<IFileBasedTranslationMemoryConverter> fbtmConverters)
